The selection monitor only understands single-item selections. When several items are selected in Solution Explorer, the shell passes a multi-item selection object, and the monitor ignores it. Today it either reports the path "sln" when the items span projects, or asks for the canonical name of the shell's placeholder selection id and most likely reports nothing useful. Subscribers should get a real path for multi-item selections. They should also be able to read every canonical path in the most recently reported selection, normalised the same way single paths are. Single-item behaviour must stay exactly as it is.

The monitor's public `OnSelectionChanged` receives the full set of arguments from the shell: old and new hierarchy, item id, multi-item selection object and selection container. It then forwards only `pHierNew` and `itemidNew` to the private handler. That handler asks the hierarchy for the canonical name, trims trailing backslashes and raises `SelectionChanged`. It reports a null hierarchy as "sln" and passes an unresolved name on as null. `pMISNew` never reaches any code.

For a multi-item selection the shell sets `pMISNew` and passes a placeholder item id rather than a real item. If all the items sit in one hierarchy, `pHierNew` is that common hierarchy. If they span hierarchies, `pHierNew` is null. So selecting two files in different projects takes the null-hierarchy branch, and subscribers are told the solution itself was selected. That is simply wrong. Selecting C:\Site\a.cs and C:\Site\b.cs in one project calls `GetCanonicalName` with the placeholder id. That probably fails and leaves `path` null, so subscribers get a `SelectionChangedEventArgs(null)`, as if nothing resolvable were selected. Neither outcome describes the selection.

I want the private handler to take `pMISNew` as well. When it is non-null, the handler should ask it for the real items. `IVsMultiItemSelect.GetSelectionInfo` gives the count. `GetSelectedItems` fills a `VSITEMSELECTION` array with a hierarchy and an item id for each entry. Each entry can then go through the same normalisation as a single selection: canonical name, then trailing-backslash trim. With flags 0 the hierarchy pointers are filled in. If an entry still has no hierarchy, I fall back to the common `pHierNew`. If that is null too, I skip the entry. The "sln" meaning of a null hierarchy belongs to an empty or solution-level single selection, not to an entry inside a multi-selection.

To keep that normalisation in one place, I pull it out of the handler into a helper that takes a hierarchy and an item id and returns the trimmed path or null. The single-item branch calls it once and the multi-item routine calls it per entry. So "C:\Site\" becomes "C:\Site" in both cases, and the rule cannot drift apart between them.

The harder question is how to hand several paths to subscribers. `SelectionChangedEventArgs` is defined elsewhere, and its only known constructor takes one string. I do not want to change that type or the delegate signature, because the package creates the monitor and other code probably subscribes with the current handler shape. So `SelectionChanged` keeps carrying one path, the first resolved item of the selection, or null when nothing resolved. Next to it, the monitor gets a read-only `SelectedPaths` property returning all paths of the most recently reported selection, in the order the shell listed them. A subscriber that cares about multi-selection reads it inside its handler. A subscriber that does not care keeps working and now gets a real path instead of "sln" or null.

I considered a second event with its own args type carrying an array. That doubles the subscription surface, and callers would have to choose between two events that fire for the same change. A property read from inside the existing event is smaller and keeps a single notification. I also considered the placeholder item id as the signal for multi-selection. `pMISNew` being non-null is the direct signal, and it needs no magic constant in this file, so I test that.

The property returns a clone of the stored array, so a subscriber cannot change what the next reader sees. The handler always builds a fresh array and assigns it in one step, never changing it in place. A reader on another thread therefore sees either the old selection or the new one, never a half-filled array. The field starts as an empty array, so reading the property before any event returns an empty array, not null. Nothing else in the file has to know about it.

`selectedPaths` is updated only inside the existing guard, that is, only when a handler is attached and `enableRaisingEvents` is true. That matches the header's promise that nothing happens before raising is enabled. It also avoids calling `GetCanonicalName` for every selection while nobody is listening. The property's documentation has to say it holds the most recently reported selection, not the shell's current one. Both the header comment and the handler's summary need updating, because each now describes only the single-path case.

Failure handling stays lenient, like the rest of the file, which ignores `GetProperty` and `GetCanonicalName` return values. If `GetSelectionInfo` or `GetSelectedItems` returns a negative HRESULT, or the count is zero, the multi-item routine returns an empty array. The event then fires with null, which is what the single-item path already does for an unresolved name. Entries whose canonical name is null are left out of the list, not stored as nulls, so every element of `SelectedPaths` is a usable path. The list is collected in an `ArrayList` and copied out with `ToArray(typeof(string))`, which fits the file's non-generic style. That needs a `using System.Collections` import.

Single-item behaviour is unchanged. Selecting C:\Site\ as a project node with `pMISNew` null still calls `GetCanonicalName` on `pHierNew`, trims to "C:\Site" and raises the event with "C:\Site". `SelectedPaths` then holds that one path. A null hierarchy with no multi-selection still yields "sln". An unresolved name still yields args carrying null, and `SelectedPaths` is empty. The interface methods still return 1 as before.

With the new handler, the same-project example gives `SelectedPaths` of "C:\Site\a.cs" and "C:\Site\b.cs", and the event carries "C:\Site\a.cs" instead of null. The cross-project example resolves each file through its own entry's hierarchy, so `SelectedPaths` holds both paths and the event carries the first, instead of "sln".

A test should pin down several cases using fake hierarchies and a fake `IVsMultiItemSelect`. A single selection with a trailing backslash is trimmed and appears as the only element of `SelectedPaths`. A null hierarchy with no multi-selection still reports "sln". A multi-selection across two hierarchies reports both paths in order, with the event carrying the first. An entry without a hierarchy under a null common hierarchy is skipped. A failing `GetSelectedItems` produces an empty array and a null event path. Nothing, including `SelectedPaths`, changes while `EnableRaisingEvents` is false.

@@ -1,10 +1,13 @@
 /*
  * Subscribes to Visual Studio shell selection events on construction and turns each selection
- * change into a SelectionChanged event carrying the selected item's canonical path. Raising is off
+ * change into a SelectionChanged event carrying the selected item's canonical path. For a
+ * multi-item selection the event carries the first resolved item's path, and SelectedPaths holds
+ * the canonical path of every selected item. Raising is off
  * until EnableRaisingEvents is set to true, so subscribers receive nothing before that. Dispose
  * removes the shell subscription using the cookie returned when it was made.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -41,6 +44,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Canonical paths of every item in the most recently reported selection, in the order the
+		/// shell lists them. Holds one path for a single selection, and is empty before the first
+		/// event is raised or when no selected item could be resolved.
+		/// </summary>
+		public string[] SelectedPaths 
+		{
+			get 
+			{
+				return (string[]) selectedPaths.Clone();
+			}
+		}
+
 		string GetStringProperty(__VSHPROPID prop, uint itemId, IVsHierarchy pHierNew) 
 		{
 			Object value;			
@@ -56,33 +72,96 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a handler is attached and raising is enabled. A null hierarchy is
-		/// reported as the path sln, and trailing backslashes are trimmed, so C:\Site\ becomes
-		/// C:\Site. An unresolved canonical name is passed on as null.
-		/// </summary>
-		void OnSelectionChanged(IVsHierarchy pHierNew, uint itemId) {
+		/// Resolves one item to its canonical path. A null hierarchy is reported as the path sln,
+		/// and trailing backslashes are trimmed, so C:\Site\ becomes C:\Site. An unresolved
+		/// canonical name is returned as null.
+		/// </summary>
+		string GetItemPath(IVsHierarchy hierarchy, uint itemId) 
+		{
+			string path = null;
+
+			if (hierarchy != null) 
+			{
+				hierarchy.GetCanonicalName(itemId, out path);
+			}
+			else 
+			{
+				path = "sln";
+			}
+
+			if (path != null) 
+			{
+				path = path.TrimEnd("\\".ToCharArray());
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Resolves every item of a multi-item selection. Entries without a hierarchy fall back to
+		/// the common hierarchy and are skipped if there is none; unresolved names are left out.
+		/// </summary>
+		string[] GetMultiItemPaths(IVsHierarchy pHierNew, IVsMultiItemSelect pMISNew) 
+		{
+			uint count;
+			int  isSingleHierarchy;
+
+			if (pMISNew.GetSelectionInfo(out count, out isSingleHierarchy) < 0 || count == 0) 
+			{
+				return new string[0];
+			}
+
+			VSITEMSELECTION[] items = new VSITEMSELECTION[count];
+
+			if (pMISNew.GetSelectedItems(0, count, items) < 0) 
+			{
+				return new string[0];
+			}
+
+			ArrayList paths = new ArrayList();
+
+			foreach (VSITEMSELECTION item in items) 
+			{
+				IVsHierarchy hierarchy = item.pHier != null ? item.pHier : pHierNew;
+
+				if (hierarchy == null) 
+				{
+					continue;
+				}
+
+				string path = GetItemPath(hierarchy, item.itemid);
+
+				if (path != null) 
+				{
+					paths.Add(path);
+				}
+			}
+
+			return (string[]) paths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Does nothing unless a handler is attached and raising is enabled. Records the paths of
+		/// the selection in SelectedPaths and raises the event with the first of them, or with null
+		/// when no selected item could be resolved.
+		/// </summary>
+		void OnSelectionChanged(IVsHierarchy pHierNew, uint itemId, IVsMultiItemSelect pMISNew) {
 			if (selectionChanged != null && enableRaisingEvents) 
 			{
-				string path = null;
-
-				if (pHierNew != null) 
-				{
-					pHierNew.GetCanonicalName(itemId, out path);
+				string[] paths;
+
+				if (pMISNew != null) 
+				{
+					paths = GetMultiItemPaths(pHierNew, pMISNew);
 				}
 				else 
 				{
-					path = "sln";
-				}
-
-				if (path != null) 
-				{
-					path = path.TrimEnd("\\".ToCharArray());
-					selectionChanged(this, new SelectionChangedEventArgs(path));
-				}
-				else 
-				{
-					selectionChanged(this, new SelectionChangedEventArgs(null));
-				}
+					string path = GetItemPath(pHierNew, itemId);
+					paths = path != null ? new string[] { path } : new string[0];
+				}
+
+				selectedPaths = paths;
+				selectionChanged(this, new SelectionChangedEventArgs(paths.Length > 0 ? paths[0] : null));
 			}
 		}
 
@@ -98,7 +177,7 @@
 
 		public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew) 
 		{			
-			OnSelectionChanged(pHierNew, itemidNew);
+			OnSelectionChanged(pHierNew, itemidNew, pMISNew);
 			return 1;
 		}
 
@@ -116,5 +195,6 @@
 		bool                         enableRaisingEvents;
 		IVsMonitorSelection          monitorSelection;
 		uint                         dwCookie;
+		string[]                     selectedPaths = new string[0];
 	}
 }
